A connector is the handle from which the user draws an arrow, but it knows nothing about the drawing itself. It only has a mouse-down flag that others set, and a way to put an arrow on the flowchart at once. Let the connector take the press, the pointer moves and the release. A click or a slight tremble should leave no arrow. A real drag should produce exactly one, whose end follows the pointer, and the release should hand it back, or nothing. The handle counts as pressed throughout, and a canvas shift must not count as movement. Connecting immediately keeps working as it does now.

The connector is described as the handle from which an arrow is drawn, yet the code supports only the final act. When asked to connect, it can place the arrow's end connector at its own `X` and `Y`, then it awaits `AddToFlowchartAsync` and returns the arrow. There is no step between the mouse going down and the arrow existing. `IsMouseDown` is a plain settable property that nothing here changes, so the connector cannot tell a press from a drag.

That leaves every view with the same work: remember where the press happened, decide when movement is deliberate, hold the arrow, feed it pointer positions and clear the flag afterwards. If a view simply connects on mouse down, a plain click puts an arrow on the flowchart whose end lies on the handle itself. The rule about when a handle becomes an arrow belongs to the handle, so I want it here.

I plan three public operations. `StartDrawing` records the pointer and sets `IsMouseDown`. `ContinueDrawingAsync` takes each pointer position, creates the arrow once the pointer has travelled far enough, and moves its end from then on. `FinishDrawingAsync` clears the state and returns the arrow, or null if none was drawn. Positions are in the same coordinates as `X` and `Y`, because the existing call already passes those to `MoveOnDrag`.

For the distance I take half of `Size`, which is 5. Tying it to the handle's size keeps the two in proportion. Suppose the connector sits at (200, 100) and the press lands at (202, 101). A move to (204, 102) covers about 2.2, so nothing is created and the release returns null. With the present lines, connecting with a loose end on that same press adds an arrow ending at (200, 100) straight away.

If the pointer goes on to (206, 104), the distance from the press is exactly 5. The comparison is strictly less than the threshold, so 5 is enough: the arrow is created with its end at (206, 104). The next move, say to (260, 140), takes the first branch and only moves the end. Once drawing has begun, the threshold no longer applies, so bringing the pointer back close to the handle still moves the arrow and does not freeze it.

Adding to the flowchart is asynchronous, and pointer moves can arrive while it is still pending. If I stored the arrow only after the await, a second move would see no arrow and create another. So I assign `_drawnArrow` before starting the add, and keep the running task in `_arrowAdded`. Moving the end before the add completes is nothing new, since the present code already calls `MoveOnDrag` ahead of `AddToFlowchartAsync`.

The release may also come before the add is done. `FinishDrawingAsync` takes the task, resets the fields and the flag, and only then awaits, so a late move finds neither a press position nor an arrow and does nothing. The caller receives an arrow only after it has been added. If the add fails, the exception reaches both the move that started it and the release. I accept that, because the release then has no usable arrow to return.

`IsMouseDown` has to stay true for the whole gesture, not just until the arrow appears. The visibility service hides a connector whose step already has an output connection from the same source type, unless that flag is set. Clearing it early would probably make the handle vanish under the pointer in mid-drag. The setter stays public, so code that sets the flag directly today is unaffected.

A canvas shift needs care. `AddToPosition` is empty at present, which is right for a connector that follows its step, but a remembered press position follows nothing. With a press at (202, 101) and a shift of (100, 50), a nearly still pointer would probably read (304, 152), about 114 away from the stored point, and an arrow would appear unasked. Shifting the press position to (302, 151) brings the distance back to about 2.2. Adding to a null position leaves it null, so nothing changes outside a gesture. The comment there needs to say this.

I considered putting the threshold into the existing connecting call, but that call promises an arrow every time and may be used without any mouse. It keeps its result and its end position and merely shares the small add-and-return helper. I also leave the decision about what lies under the pointer at release to the caller: the connector returns the arrow, and attaching it to a step or discarding it needs knowledge of the other steps. A second press without a release starts afresh and forgets the earlier arrow, which stays where it was left.

Tests should pin down that press and release alone return null and add nothing, that a distance just under 5 does the same, and that exactly 5 creates an arrow. Several moves, including ones made while the add is pending, should yield one arrow with its end at the last position. The flag should be true from press to release, a move without a press should do nothing, and a canvas shift between press and move should not start an arrow.

@@ -10,12 +10,17 @@
 
 /// <summary>
 /// A handle on one side of a step from which the user draws an arrow. It sits just outside the
-/// step's edge, spaced from the side's centre by its index, and follows the step.
+/// step's edge, spaced from the side's centre by its index, and follows the step. It turns a
+/// press, the pointer moves after it and the release into at most one arrow.
 /// </summary>
 public class NodeConnectorViewModel : FlowchartItemViewModel
 {
     private const float Size = 10;
+    private const float DrawingThreshold = Size / 2;
     private readonly NodeConnectorsRepositionService _repositionService;
+    private Vector2? _pressPosition;
+    private ArrowViewModel? _drawnArrow;
+    private Task<ArrowViewModel>? _arrowAdded;
 
     public NodeConnectorViewModel(NodeViewModel parentNode, NodeSide side, int positionIndex, FlowchartViewModel flowchart)
         : this(parentNode, side, positionIndex, flowchart, false)
@@ -51,6 +56,10 @@
     [Reactive]
     public float Y { get; private set; }
 
+    /// <summary>
+    /// Drawing an arrow sets this at the press and clears it at the release, so that the
+    /// connector counts as pressed for the whole gesture.
+    /// </summary>
     [Reactive]
     public bool IsMouseDown { get; set; }
 
@@ -80,15 +89,66 @@
             arrow.EndArrowConnector.MoveOnDrag(new Vector2(X, Y));
         }
 
-        await arrow.AddToFlowchartAsync();
-        return arrow;
+        return await AddArrowAsync(arrow);
     }
 
     /// <summary>
-    /// Connectors follow their step, so a canvas shift moves them through the step.
+    /// Takes the press that may become an arrow. The pointer is in flowchart coordinates, like
+    /// <see cref="X"/> and <see cref="Y"/>. No arrow exists until the pointer moves far enough.
+    /// </summary>
+    public void StartDrawing(Vector2 pointer)
+    {
+        _pressPosition = pointer;
+        _drawnArrow = null;
+        _arrowAdded = null;
+        IsMouseDown = true;
+    }
+
+    /// <summary>
+    /// Moves the end of the drawn arrow to the pointer, creating the arrow once the pointer is
+    /// far enough from the press. Does nothing when no press came before.
+    /// </summary>
+    public async Task ContinueDrawingAsync(Vector2 pointer)
+    {
+        if (_drawnArrow is not null)
+        {
+            _drawnArrow.EndArrowConnector.MoveOnDrag(pointer);
+            return;
+        }
+
+        if (_pressPosition is not { } pressPosition || Vector2.Distance(pressPosition, pointer) < DrawingThreshold)
+        {
+            return;
+        }
+
+        // Kept before the add completes, so that moves arriving meanwhile don't create a second arrow.
+        _drawnArrow = new ArrowViewModel(this, null, Flowchart, true);
+        _drawnArrow.EndArrowConnector.MoveOnDrag(pointer);
+        _arrowAdded = AddArrowAsync(_drawnArrow);
+        await _arrowAdded;
+    }
+
+    /// <summary>
+    /// Ends the gesture and returns the drawn arrow once it is on the flowchart, or null when
+    /// the press never became an arrow.
+    /// </summary>
+    public async Task<ArrowViewModel?> FinishDrawingAsync()
+    {
+        var arrowAdded = _arrowAdded;
+        _pressPosition = null;
+        _drawnArrow = null;
+        _arrowAdded = null;
+        IsMouseDown = false;
+        return arrowAdded is null ? null : await arrowAdded;
+    }
+
+    /// <summary>
+    /// Connectors follow their step, so a canvas shift moves them through the step. Only the
+    /// remembered press position, if there is one, has to be shifted here.
     /// </summary>
     internal override void AddToPosition(float xChange, float yChange)
     {
+        _pressPosition += new Vector2(xChange, yChange);
     }
 
     internal override RectangleBounds GetBounds(float xOffsetAddition = 0, float yOffsetAddition = 0) =>
@@ -100,4 +160,10 @@
         X = position.X;
         Y = position.Y;
     }
+
+    private static async Task<ArrowViewModel> AddArrowAsync(ArrowViewModel arrow)
+    {
+        await arrow.AddToFlowchartAsync();
+        return arrow;
+    }
 }
